The intro's two background fades, the colour fade-in and the dissolve into the game, have no length anyone can set, and they run faster or slower depending on the frame rate. The intro music always fades over one second, so it drifts apart from the dissolve. Designers should be able to set the length of each fade in seconds in the inspector, with one second as the default for both. The chosen length should hold at any frame rate and regardless of the time scale, and the music should fade out over the same time as the dissolve.

Both background fades work the same way today. They read a float from `backgroundMaterial`, then change it by `Time.fixedDeltaTime` once per rendered frame until it reaches 1 or 0. That value is the physics step, a constant that says nothing about how long the frame took. The number of frames is therefore fixed and the duration is whatever the frame rate makes of it. There is also no field to tune: the speed is baked into the loops, and the only way to alter it would be the project's physics step, which is plainly the wrong knob.

With Unity's default step of 0.02, moving a value from 0 to 1 takes about 50 frames. At 30 frames per second that is roughly 1.67 seconds, at 60 about 0.83, and at 120 about 0.42. The music next to it is asked to fade over a literal `1.0f`, so on a fast machine it outlasts the dissolve and on a slow one it is silent well before the dissolve ends. Only around 50 frames per second do the two agree, which suggests that one second was probably the intention all along.

So I want two serialized durations, one for the colour fade and one for the dissolve, both defaulting to `1f`. They are separate because the fades do different jobs: one brings up the stand-in background, the other uncovers the game, and a designer may want a slow reveal without a longer wait beforehand. The music takes the dissolve's duration instead of its own literal, and at the default it still gets exactly one second. A third field for the music would only bring back the chance of the two drifting apart.

The two loops differ only in property, direction and limit, so I fold them into one coroutine, `FadeBackground`, taking a property ID, a target and a duration. It remembers the starting value and interpolates by elapsed time over duration. Merely swapping in another delta inside the existing loops would still tie the length to the distance travelled; with interpolation the setting means the whole fade, whatever value the material starts from. The one consequence is that a material already at its target now waits out the duration instead of skipping the loop. For the colour that should not arise, since it has to start dark to be faded in, and for alpha a background that starts fully transparent would make the dissolve pointless.

The choice of clock matters. `Time.deltaTime` is the obvious candidate, but it is zero when the time scale is zero, whereas the present step does not shrink with the time scale. If the loaded scene pauses time while it sets itself up, a scaled clock would leave the intro stuck forever. I use `Time.unscaledDeltaTime` so that this cannot happen. Its drawback is that it is not capped after a hitch, and the colour fade probably starts just as the loaded scene is being activated, so one long frame could swallow the entire fade. Capping each step at `Time.maximumDeltaTime` deals with that, at the price of a slightly longer fade when such a frame occurs.

Very short durations need a thought too, since the coroutine divides by the duration and the audio call receives the same number. The inspector range starts at 0.1 seconds, which rules out zero and negative values for both without a special branch. The last step is safe as well: `Mathf.Lerp` clamps its factor, so once the elapsed time passes the duration the property lands exactly on 1 or 0.

Under the new lines the default fade takes about 30 frames at 30 frames per second and about 120 at 120, one second either way. With the dissolve set to 2 seconds and alpha starting at 1, half a second in the value is 0.75, and the music is fading over the same 2 seconds. What follows each fade keeps its order, because the callers wait for the coroutine to finish: the `GlobalFading` fade-in still comes after the colour fade, and the dispatch of `sceneLoaded` still comes after the dissolve.

The intro tests create the component with a plain `AddComponent`, which keeps working because the fields are private and carry their defaults. A play mode test should pin down that each property ends exactly on its target, that the elapsed time is close to the configured duration at two different target frame rates, and that a fade still finishes with `Time.timeScale` at 0.

@@ -78,6 +78,19 @@
     Animator myAnimator;
     bool fadeComplete;
 
+    /// <summary>
+    /// How long the background takes to fade in from black, in seconds
+    /// </summary>
+    [SerializeField, Range(0.1f, 10f)]
+    float backgroundFadeDuration = 1f;
+
+    /// <summary>
+    /// How long the background takes to dissolve into the game, in seconds. The intro music fades
+    /// out over the same time.
+    /// </summary>
+    [SerializeField, Range(0.1f, 10f)]
+    float revealDuration = 1f;
+
     void Awake()
     {
         propertyIDAlpha = Shader.PropertyToID("alpha");
@@ -165,7 +178,7 @@
             // Play sounds
             MasterAudio.PlaySound3DAtTransformAndForget("PennySmoke", transform);
             MasterAudio.PlaySound3DAtTransformAndForget("Chimes", transform);
-            MasterAudio.FadeOutAllOfSound("psyducktestIntroLoop", 1.0f);
+            MasterAudio.FadeOutAllOfSound("psyducktestIntroLoop", revealDuration);
 
             // Swap logo prefabs
             logo.SetActive(false);
@@ -223,14 +236,7 @@
         yield return null;
 
         // Fade in the background
-        float color = backgroundMaterial.GetFloat(propertyIDColorMultiplier);
-        while (color < 1)
-        {
-            color = Mathf.Min(1, color + Time.fixedDeltaTime);
-            backgroundMaterial.SetFloat(propertyIDColorMultiplier, color);
-
-            yield return null;
-        }
+        yield return StartCoroutine(FadeBackground(propertyIDColorMultiplier, 1f, backgroundFadeDuration));
 
         fadeComplete = false;
         GlobalFading.Instance.FadeIn(FadeComplete);
@@ -272,14 +278,7 @@
         yield return null;
         bool loaded = SceneManager.SetActiveScene(scene);
 
-        float alpha = backgroundMaterial.GetFloat(propertyIDAlpha);
-        while (alpha > 0f)
-        {
-            alpha = Mathf.Max(0, alpha - Time.fixedDeltaTime);
-            backgroundMaterial.SetFloat(propertyIDAlpha, alpha);
-
-            yield return null;
-        }
+        yield return StartCoroutine(FadeBackground(propertyIDAlpha, 0f, revealDuration));
 
         Debug.LogFormat("Dispatching sceneLoaded for {0}", nextScene);
 
@@ -289,6 +288,24 @@
         AsyncOperation unloaded = SceneManager.UnloadSceneAsync("Intro");
     }
 
+    /// <summary>
+    /// Moves a float property of the background material to the target over the given number of
+    /// seconds. Runs on unscaled time so that a paused time scale can't stall the intro.
+    /// </summary>
+    IEnumerator FadeBackground(int propertyID, float target, float duration)
+    {
+        float start = backgroundMaterial.GetFloat(propertyID);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Cap the step so that one long frame doesn't swallow the whole fade
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            backgroundMaterial.SetFloat(propertyID, Mathf.Lerp(start, target, elapsed / duration));
+
+            yield return null;
+        }
+    }
+
     private void SetRenderQueues()
     {
         Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
